A soldier's fate can be sealed more than once, and the results are broken. A second gaze on a soldier who is already stone restarts petrification. On the owner this probably throws at the end of the timer and leaves them unable to move. A gaze on a dead soldier replaces Death with a Petrified pose and lets the player walk again. Strikes on a corpse or a statue replay the death. A dead soldier can still click to attack, and can even register a hit. The fallen body's head keeps turning with the camera.

Once a soldier is dead, turning to stone or turned to stone, further gazes and strikes should do nothing. A dead soldier should not be able to attack. The body should stay in the pose it fell in.

OnGazeHit and OnStruckByWeapon are the two ways a soldier leaves play. Both start acting unconditionally. OnGazeHit sets _isBeingTurnedToStone, detaches _soldierBody and starts the three texture crossfades. On the owner it also rolls a Petrified state, sends it by RPC and sets the rig's Acceleration to 0. OnStruckByWeapon calls the base, detaches the body, plays arrowDeathSound, and on the owner restores the head materials, enters STATE_DEAD and activates the ghost. Neither method checks whether the soldier has already been through one of these.

The worst case is a second gaze after petrification has finished. By then _stoneTransitionTimePassed is at least stoneTransitionTime, and nothing resets it. With the default of 3, the timer might stand at 3.01. The second gaze sets _isBeingTurnedToStone again and zeroes Acceleration, so the next LateUpdate goes straight into the completion branch. That branch calls _animation.Stop, flips the flags and then evaluates Destroy(_stoneEffect.gameObject). The stone effect was destroyed the first time, and reading gameObject from a destroyed transform throws in Unity. The line that would set Acceleration back to 0.06 is never reached, so the owner is left frozen at 0.0.

A gaze on a dead soldier is just as wrong. The owner's _currentState goes from STATE_DEAD to Petrified1 or Petrified2. The movement branches in LateUpdate only refuse to change state when it equals STATE_DEAD, so W, S, A or D work again and the dead player walks. Three seconds later _isTurnedToStone becomes true and Acceleration is set to 0.06. The corpse also gets the stone crossfade and the stone sound.

A strike on a soldier who is petrifying or already stone plays Death on _animation, the stone body. During the transition this also collides with the timer, which later hands a dead player an Acceleration of 0.06. SetAnimation already refuses to route STATE_DEAD to the ghost. That tells me the design never expects a petrified soldier to die. A second strike on an already dead soldier replays the sound, reassigns the materials and re-sends a buffered Death RPC.

The attack branch is the remaining gap in LateUpdate. Its condition is only CanAttack() && Input.GetMouseButtonDown(0). A dead soldier whose cooldown has passed can click. _currentState then goes from STATE_DEAD to STATE_ATTACKING, and the corpse crossfades into an attack. Because _isTurnedToStone is false, the hit test also runs. If slot 0 is within attackRange and inside the cone, HandleSwordHit goes out AllBuffered: a corpse can wound Medusa. Once the attack finishes and the state is no longer Death, the movement branches accept keys again.

Finally, the sync block copies the camera rotation onto _headTransform whenever _isTurnedToStone is false. After death, _soldierBody has been detached and left lying where it fell, yet its neck bone is still part of _headTransform. So the corpse's head keeps following the owner's camera. Meanwhile the ghost that OnStruckByWeapon shows as the spirit keeps a fixed head.

I want a single notion of "out of play" that every copy agrees on. _currentState cannot be that. On remote copies it arrives later by RPC, and the bugs above show it can be overwritten. The server's isDead, used by the idle branch, is owner-side data reached through a lookup. So I add a private _isDead flag. OnStruckByWeapon sets it on every copy, because that method already runs its detaching and sound on every copy. Together with the existing _isBeingTurnedToStone and _isTurnedToStone, it gives each entry point a precise test.

Both OnStruckByWeapon and OnGazeHit return at once if any of the three flags is set. OnStruckByWeapon sets _isDead before calling the base, so later strikes stop at the guard. I considered resetting _stoneTransitionTimePassed in OnGazeHit instead. That would only mask the completion-branch crash by running the whole transition again over an already stone body and a destroyed effect. Refusing the second gaze is the honest fix.

Skipping base.OnStruckByWeapon for a statue or a corpse is probably right. The base likely records the death, which has already been recorded or, for a statue, never applied in this design. Whether any scoring relies on statues being "killed" still has to be checked. Nothing here suggests it.

The attack condition gains !_isDead. The click then falls through to the movement branches, which the STATE_DEAD guard already blocks, and to the idle branch, which the server flag and the Death check block. I prefer this to adding _currentState != STATE_DEAD, matching the movement branches, because the flag cannot be overwritten the way the state can. For the head, the sync block sends the rotation to _ghostHeadTransform when either _isTurnedToStone or _isDead is set. The fallen body then keeps its pose, and the visible spirit looks where the player looks, mirroring what already happens after petrification. Animations after death stay on the body as before. I do not route Death or movement to the ghost, because SetAnimation deliberately keeps Death off it.

The comments that these changes make false need mending. The header paragraph should say that neither event acts on a soldier already dead or stone. The ghostPrefab summary should say that after death only head rotation moves to the ghost. The owner comment in OnStruckByWeapon says only the movement and idle branches leave Death alone, and it should now say no input branch does. The new flag gets a summary like its neighbours'.

Two examples show the result. With the default stoneTransitionTime of 3, a second gaze at timer 3.01 now returns immediately: Acceleration stays at 0.06, no exception is thrown and no sound plays. A dead owner clicking with an expired cooldown now keeps _currentState at STATE_DEAD, sends no HandleAnimation RPC and runs no hit test, even with Medusa 0.8 units away straight ahead.

A test should pin down several cases. Calling OnGazeHit twice across the transition leaves Acceleration at 0.06 and the ghost active. OnGazeHit after OnStruckByWeapon leaves the state at Death and movement keys ineffective. OnStruckByWeapon during or after petrification leaves the stone body's animation stopped. A click after death produces no state change.

@@ -6,7 +6,8 @@
  * petrified, and is broadcast by RPC. LateUpdate then syncs body yaw, position and head rotation
  * to the rig and plays footsteps. OnGazeHit begins petrification and OnStruckByWeapon kills the
  * soldier; both detach the body and show effects on every copy, while the owner alone changes
- * animation, sends the RPC and alters movement.
+ * animation, sends the RPC and alters movement. Neither acts on a soldier that is already dead,
+ * turning to stone or turned to stone.
  */
 using UnityEngine;
 using System;
@@ -14,9 +15,9 @@
 public class SoldierController : PlayerController
 {
     /// <summary>
-    /// Copied in Start into a hidden second model. After petrification or death it is shown, and
-    /// once _isTurnedToStone is set, animations and head rotation go to it instead of the stone
-    /// body.
+    /// Copied in Start into a hidden second model. After petrification or death it is shown. Once
+    /// _isTurnedToStone is set, animations and head rotation go to it instead of the stone body;
+    /// after death only the head rotation does, so the fallen body's head stays still.
     /// </summary>
     public GameObject ghostPrefab = null;
     public Material invisibleShadowCaster = null;
@@ -28,6 +29,11 @@
     /// stoneTransitionTime; then this one becomes true, and nothing here clears it.
     /// </summary>
     private bool _isTurnedToStone = false;
+    /// <summary>
+    /// Set on every copy by OnStruckByWeapon, and never cleared. Once true, further strikes and
+    /// gazes are ignored, the owner can no longer attack, and head rotation goes to the ghost.
+    /// </summary>
+    private bool _isDead = false;
     private float _stoneTransitionTimePassed = 0.0f;
     /// <summary>
     /// Seconds of petrification before the ghost takes over; at 60 frames per second the default of
@@ -176,9 +182,11 @@
 
             if (networkView.isMine && _controller != null)
             {
-                // Input is checked in a fixed order: a left click that passes CanAttack, then
-                // W/Up, S/Down, A/Left, D/Right, else idle. Only the first match acts each frame.
-                if (CanAttack() && Input.GetMouseButtonDown(0))
+                // Input is checked in a fixed order: a left click that passes CanAttack while
+                // alive, then W/Up, S/Down, A/Left, D/Right, else idle. Only the first match acts
+                // each frame. A dead soldier's click falls through, so Death is never replaced by
+                // Attacking and no hit test runs from the corpse.
+                if (!_isDead && CanAttack() && Input.GetMouseButtonDown(0))
                 {
                     // Attack
                     _lastAttackTime = Time.time;
@@ -385,10 +393,10 @@
             // The body always sits at the rig's position.
             transform.position = _controller.transform.position;
 
-            if (!_isTurnedToStone)
-            {
-                // The head follows the camera; once petrified, the ghost's neck gets the rotation
-                // instead.
+            if (!_isTurnedToStone && !_isDead)
+            {
+                // The head follows the camera; once petrified or dead, the ghost's neck gets the
+                // rotation instead, so the detached body keeps the pose it was left in.
                 _headTransform.rotation = _headTransformTarget.rotation * _headRotationOffset;
             }
             else
@@ -454,10 +462,19 @@
 
     public override void OnStruckByWeapon()
     {
+        // A soldier who is already dead, or who is turning or has turned to stone, cannot be
+        // killed again. Otherwise a second strike replays the death sound, restores the head
+        // materials and re-sends Death, and a strike on a statue plays Death on the stone body.
+        if (_isDead || _isBeingTurnedToStone || _isTurnedToStone)
+        {
+            return;
+        }
+
+        _isDead = true;
         base.OnStruckByWeapon();
 
         // Detaching the body leaves it where it fell, while LateUpdate keeps moving this
-        // transform.
+        // transform and turns the ghost's head rather than the fallen one.
         _soldierBody.parent = null;
 
         // The death sound plays on every copy.
@@ -466,8 +483,8 @@
 
         if (networkView.isMine && _controller != null)
         {
-            // Owner only: restores the materials Init swapped, enters Death, which the movement
-            // and idle branches will not replace, and tells the other clients.
+            // Owner only: restores the materials Init swapped, enters Death, which no input
+            // branch will replace, and tells the other clients.
             _soldierBody.Find("SoldierRigged:ShadowHead").gameObject.renderer.materials = _originalHeadMaterials;
             _currentState = STATE_DEAD;
             _animation.CrossFade(STATE_DEAD, 0.3f);
@@ -484,6 +501,16 @@
 
     public virtual void OnGazeHit()
     {
+        // Only a living soldier of flesh can be petrified. A second gaze would replay the
+        // crossfades and sound and zero the rig's acceleration again, and after the transition,
+        // with the timer already past stoneTransitionTime, LateUpdate would try to destroy the
+        // stone effect a second time before restoring it. A gaze on a dead soldier would replace
+        // Death with a Petrified state and let the player move again.
+        if (_isDead || _isBeingTurnedToStone || _isTurnedToStone)
+        {
+            return;
+        }
+
         // The flag hands the next LateUpdate over to the petrification timer, and the body is
         // detached so it stays put.
         _isBeingTurnedToStone = true;
